When a GPS position observation is rejected, the status message shows only raw flag identifiers. If the device sets even one bit we have no name for, the whole message collapses to a bare number and the known reasons disappear with it. An operator cannot act on that.

The message should state every reason in the plain wording we already keep for these flags, lowest bit first and separated by semicolons, and should identify any unassigned bit by position and value. The individual reasons should also be available separately to callers. A record with no rejection must still read "None".

RejectionStatusMessage is currently just RejectionStatus.ToString(). That gives an operator the C# member names, and only when every set bit has one. The comment in the constructor already admits the second half of the problem: if any set bit has no named member, Enum.ToString renders the whole value as a number. So the one property meant to explain a rejection is least useful exactly when the device reports something unusual.

Two bitmaps make this concrete. With 0x6000, the time tag and Kalman bits, the present property returns "TimeTagIssue, SigmaTest". That is readable to a programmer, but terse for anyone else. With 0x2008, the time tag bit plus bit 3, which has no member, it returns "8200". The time tag problem is still in the value, but nobody reading the text would know it without doing the arithmetic.

The wording an operator needs already exists in RejectionFlagMessages, which maps a bit value to a sentence such as "Time tag issue" or "Observation failed Kalman statistical testing". The message property never consults it. I want that mapping to be the source of the text, because inventing a third vocabulary next to the member names and these sentences would only add drift. The property stays public, keeps its Dictionary<int, string> type and keeps every sentence as it is, so anything that reads it directly gets the same content.

The dictionary keys are bare literals: 8192, 16384 and so on. Once the status message depends on them, a mistyped key would quietly turn a known reason into an unassigned one. I therefore write the keys as casts of the RejectionFlags members they stand for. The numbers come out the same, and the link between a flag and its sentence can be read at the point where it matters.

The core is a walk over the bitmap, one bit at a time from 0 to 15, which covers the full ushort read by BitConverter.ToUInt16. Each set bit either finds its sentence or produces a fallback naming its position and its hexadecimal value. Looping over the dictionary instead would be shorter, but it would silently drop unassigned bits, which is arguably worse than the present number, and it would lean on dictionary enumeration order, which is not guaranteed. Walking the bits fixes the order as lowest first, and that is also the order Enum.ToString uses for combined flags.

Under the new lines 0x6000 reads "Time tag issue; Observation failed Kalman statistical testing", and 0x2008 reads "Unassigned rejection bit 3 (0x0008); Time tag issue". I choose a semicolon because the sentences are long and a comma between them would be easy to misread as part of one. Callers that want to lay the reasons out themselves should not have to split that string, so I expose the list as RejectionReasons and build the message from it. That way the two cannot disagree.

Zero needs care. An empty list joined together would give an empty string, whereas today a clean record reads "None". I keep that text by still calling ToString() when the status equals RejectionFlags.None, and the list is simply empty in that case. IsValid and IsEnabled keep working from RejectionStatus directly. The switching code that compares RejectionStatus with RejectionFlags.None is also unaffected, since the decoded value itself does not change; unassigned bits are still kept in it.

I considered building the text in the constructor, next to the other decoding. The record is constructed for each incoming sentence, though, and most of them are probably clean or never have their message read. RejectionFlagMessages creates a new dictionary on every access, so I would be paying for it on every record. Deriving the reasons on demand matches how IsValid and IsEnabled already behave, and the helper fetches the mapping once per call rather than once per bit. Repeated reads do repeat that small amount of work, which seems acceptable for a status display.

The visible consequence is that the text of RejectionStatusMessage changes for every rejected record except one whose only set bit is Miscellaneous, which reads "Miscellaneous" either way. The navigation status view model holds one of these objects and probably shows the message, so the longer text should be checked against the space it has there. It also still has to be checked that nothing compares the message with a member name; code that makes decisions ought to be using RejectionStatus. The constructor comment describing the numeric fallback becomes false, so it has to say what now happens to unnamed bits, and the file's opening summary should mention the per-bit list.

Tests should build a 30-byte buffer and vary the two bytes at offset 6. I would pin down zero giving "None" with an empty list, the two bitmaps above with their exact texts, and 0x8000 giving the disabled sentence while IsEnabled is false. A bitmap of 0xFFFF should yield sixteen reasons in ascending bit order, which proves that neither end of the loop is off by one. A last check should confirm that RejectionStatus keeps unassigned bits, so that 0x0008 is still not valid.

@@ -4,7 +4,8 @@
  * time of validity. All parsing happens once in the constructor, which reads each field at a fixed
  * offset from the start of the record. IsValid, IsEnabled and RejectionStatusMessage are derived
  * from the decoded bitmap alone, and together with the residuals they serve the
- * IPositionObservationStatus contract.
+ * IPositionObservationStatus contract. RejectionReasons breaks the same bitmap down into one
+ * message per set bit, including bits that have no assigned meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,23 @@
         public RejectionFlags rejectionFlags;
 
         /// <summary>
-        ///     Rejection Flag Message Mapping
+        ///     Rejection Flag Message Mapping, keyed by the value of the single bit each message
+        ///     describes. RejectionReasons and RejectionStatusMessage take their wording from here,
+        ///     so a new flag needs an entry as well.
         /// </summary>
         public static Dictionary<int, string> RejectionFlagMessages => new Dictionary<int, string>
         {
-            {16, "GPS accuracy metrics (e.g. NMEA GST) configured for use and not available"},
-            {32, "GGA quality indicator unacceptable"},
-            {4096, "Miscellaneous"},
-            {8192, "Time tag issue"},
-            {16384, "Observation failed Kalman statistical testing"},
-            {32768, "Aiding source is disabled for AINS use (but still generating data)"}
+            {(int) RejectionFlags.QualNa, "GPS accuracy metrics (e.g. NMEA GST) configured for use and not available"},
+            {(int) RejectionFlags.QI, "GGA quality indicator unacceptable"},
+            {(int) RejectionFlags.Miscellaneous, "Miscellaneous"},
+            {(int) RejectionFlags.TimeTagIssue, "Time tag issue"},
+            {(int) RejectionFlags.SigmaTest, "Observation failed Kalman statistical testing"},
+            {(int) RejectionFlags.Disabled, "Aiding source is disabled for AINS use (but still generating data)"}
         };
+
+        private const int RejectionBitCount = 16;
+        private const string RejectionReasonSeparator = "; ";
+        private const string UnassignedBitFormat = "Unassigned rejection bit {0} (0x{1:X4})";
 
         public GpsPositionObservationStatus(TimeSpan systemTime, byte[] buffer, int offset, int count)
         {
@@ -43,8 +50,8 @@
             SystemTime = systemTime;
             SonSystemTime = Utilities.ParseUint48TimeSpan(buffer, offset, count);
             var rejectionFlagBitMap = BitConverter.ToUInt16(buffer, offset + 6);
-            // If any set bit has no named member, Enum.ToString renders the whole value as a
-            // number in RejectionStatusMessage.
+            // Set bits with no named member are kept in the value; RejectionReasons reports them
+            // by position.
             RejectionStatus = (RejectionFlags) rejectionFlagBitMap;
             MahalanobisDistance = BitConverter.ToSingle(buffer, offset + 8);
             ResidualLat = Angle.FromRadians(BitConverter.ToSingle(buffer, offset + 12));
@@ -63,11 +70,46 @@
         /// </summary>
         public bool IsValid => RejectionStatus == RejectionFlags.None;
 
-        public string RejectionStatusMessage => RejectionStatus.ToString();
+        /// <summary>
+        /// One message per set rejection bit, lowest bit first. Empty when no bit is set.
+        /// </summary>
+        public IReadOnlyList<string> RejectionReasons => DescribeRejection(RejectionStatus);
+
+        /// <summary>
+        /// All rejection reasons in one line, or "None" when no bit is set.
+        /// </summary>
+        public string RejectionStatusMessage => RejectionStatus == RejectionFlags.None
+            ? RejectionStatus.ToString()
+            : string.Join(RejectionReasonSeparator, RejectionReasons);
 
         public Length ResidualDepth { get; set; }
         public bool IsEnabled => !RejectionStatus.HasFlag(RejectionFlags.Disabled);
         public TimeSpan SonSystemTimeOfValidity { get; set; }
+
+        /// <summary>
+        /// A bit without a message of its own is reported by position and value, so that it
+        /// cannot hide the bits that do have one.
+        /// </summary>
+        private static List<string> DescribeRejection(RejectionFlags status)
+        {
+            var reasons = new List<string>();
+            var messages = RejectionFlagMessages;
+            for (var bit = 0; bit < RejectionBitCount; bit++)
+            {
+                var mask = 1 << bit;
+                if (((int) status & mask) == 0)
+                {
+                    continue;
+                }
+
+                string message;
+                reasons.Add(messages.TryGetValue(mask, out message)
+                    ? message
+                    : string.Format(UnassignedBitFormat, bit, mask));
+            }
+
+            return reasons;
+        }
 
         [Flags]
         public enum RejectionFlags : ushort
